Code that works with a drawing object can ask whether it is hidden, but not whether the object itself or its parent is the reason. It also cannot see which hide or show request is currently set, and it cannot take one back: the only way out is to ask for the opposite, which is itself a change. Callers should be able to read the reason, read the current request, and withdraw it so that the object is exported as if nothing had been asked. What IsHidden reports and what existing calls do must stay the same.

The class keeps two separate pieces of information. _HiddenFlags is the state the host reported, and _ShouldBeHiddenFlags is what the caller wants to happen, with the most recent Hide or Show call winning. Both are internal fields. The only thing a caller outside the assembly gets back is IsHidden, which boils _HiddenFlags down to a comparison with 0. The request side is write-only from the outside: ShowInDrawing stores its value and nothing hands it back.

That loses information that already exists. HiddenFlags distinguishes HiddenBySelf from HiddenByParent, and IsHidden returns true for both. A tool that wants to make an object visible probably has to know which of the two applies, because asking the object itself to show is unlikely to help when the parent is the cause. Both enums are public types, so outside code can name their values, yet it has no way to obtain one from an instance. I read that as a gap in the class and not as a deliberate secret.

The missing withdrawal is the more awkward half. Once ShowInDrawing has been called, the field holds ShowInDrawing, and only another Hide or Show call can change it from outside. Calling the opposite method does not restore neutrality, since it leaves a hide request where there should be none. The neutral value exists, ShouldNotBeHidden, and it is documented as meaning that no change was requested. Callers simply cannot get back to it. Replacing the whole object is not always possible either: LevelMark, for one, exposes its Hideable with an internal setter.

So I want four small public members on top of the existing fields. HiddenState returns the reported reason, RequestedChange returns the current request, HasRequestedChange answers the plain yes or no question about it, and CancelRequestedChange puts the request back to ShouldNotBeHidden. None of them needs new storage, because both facts are already held. This also matters if instances are serialised: with no added instance field, the stored shape stays what it is.

I considered making the two fields public instead. That would be shorter, but it would let callers write _HiddenFlags and so fake a state the host never reported, and it would publish names with a leading underscore. Read-only properties keep the direction of each value clear: the host state is only read, and the request is changed only through methods. The conversion code reads and assigns both fields directly, casting them to and from int, so they have to remain as they are under the same names and types.

Another option is to make IsHidden take the request into account, so that it turns false right after ShowInDrawing. I reject that. The comment in the getter states that a Hide or Show call does not change IsHidden before Modify and a new read, and callers may well depend on it. A predicted answer would also be unreliable, since an object hidden by its parent may stay hidden whatever is requested. Keeping the reported state and the request as two separate answers is more honest, and the caller can combine them if it wants to.

Take an object whose _HiddenFlags is HiddenByParent, value 2, with no request set. Today IsHidden gives true and that is all a caller learns. With the new members, IsHidden still gives true, HiddenState gives HiddenByParent, RequestedChange gives ShouldNotBeHidden and HasRequestedChange gives false. If _HiddenFlags is HiddenBySelf, value 1, IsHidden is again true but HiddenState now differs, which is exactly the distinction that is lost at present.

Now let the caller invoke ShowInDrawing on that object and then change its mind. At present the field holds ShowInDrawing, value 4, and the conversion to the host struct passes on 4. With the new members, RequestedChange reports ShowInDrawing and HasRequestedChange is true until CancelRequestedChange runs. After that the field is back at 0, so the conversion passes on the same value as for an object that was never asked to change. IsHidden stays true throughout, because nothing here touches _HiddenFlags.

There are some edges to settle. Cancelling with no request set writes 0 over 0, so it is harmless and needs no guard. Cancelling after the object has been exported cannot undo what the host has already done, and I want the remarks to say so, because the name could suggest otherwise. HiddenState may also carry a number outside the three named values, since the import casts a plain int. I pass it through unchanged: IsHidden already treats every non-zero value as hidden, and the two then agree.

The lifetime of a request deserves care in the wording. The import side sets the request to 0 together with the reported state, so a fresh read starts clean. Whether Modify alone clears it still has to be checked, and probably it does not. I therefore describe RequestedChange as what the most recent Hide or Show call asked for, and avoid promising that a set request is still unsent. The comments on the fields and on IsHidden should point to the new members, so that a reader finds the right question to ask.

The enums also need better documentation, because their values now come back to callers. At the moment their summaries only repeat the type names, and most members have no description at all. Each value should say what it means, while the order and the names remain, since the conversion to int depends on the order. I also place the new members after ShowInDrawing, behind the existing methods, so that if the class is consumed through COM with a layout derived from declaration order, the earlier members keep their positions.

A test should pin down a new instance first: HiddenState is NotHidden, RequestedChange is ShouldNotBeHidden and HasRequestedChange is false. Next, each Hide or Show call should be reflected in RequestedChange, with two calls in a row leaving only the second. Cancelling must return the request to ShouldNotBeHidden while IsHidden and HiddenState keep their values, and a later call must register again. With access to the internals, setting _HiddenFlags to each named value should show that IsHidden is false only for NotHidden.

@@ -13,19 +13,27 @@
   {
     /// <summary>
     /// This holds only the requested change, and the most recent call wins; it is read when the
-    /// object is exported.
+    /// object is exported. RequestedChange returns it and CancelRequestedChange resets it.
     /// </summary>
     internal Hideable.ShouldBeHiddenFlags _ShouldBeHiddenFlags;
+
+    /// <summary>
+    /// This holds the state last reported by the host. HiddenState returns it.
+    /// </summary>
     internal Hideable.HiddenFlags _HiddenFlags;
 
     /// <summary>
     /// Indicates whether the object is hidden.
     /// </summary>
     /// <value>Returns true if the object is hidden.</value>
+    /// <remarks>
+    /// HiddenState tells whether the object itself or its parent is the cause. RequestedChange
+    /// tells which change the most recent Hide or Show call asked for.
+    /// </remarks>
     public bool IsHidden
     {
       // The state reported by the host is used, so a call to Hide or Show does not change IsHidden
-      // before Modify and a new read.
+      // before Modify and a new read. Such a call is seen in RequestedChange instead.
       get { return this._HiddenFlags != 0; }
     }
 
@@ -88,7 +96,48 @@
     }
 
     /// <summary>
-    /// ShouldBeHiddenFlags.
+    /// Gets the reason why the object is hidden, as last reported by the host.
+    /// </summary>
+    /// <value>Returns NotHidden if the object is not hidden.</value>
+    /// <remarks>
+    /// Like IsHidden, this does not change when a Hide or Show call is made.
+    /// </remarks>
+    public HiddenFlags HiddenState
+    {
+      get { return this._HiddenFlags; }
+    }
+
+    /// <summary>
+    /// Gets the change asked for by the most recent Hide or Show call.
+    /// </summary>
+    /// <value>Returns ShouldNotBeHidden if no change is requested.</value>
+    public ShouldBeHiddenFlags RequestedChange
+    {
+      get { return this._ShouldBeHiddenFlags; }
+    }
+
+    /// <summary>
+    /// Indicates whether a Hide or Show request is set.
+    /// </summary>
+    /// <value>Returns true if a change is requested.</value>
+    public bool HasRequestedChange
+    {
+      get { return this._ShouldBeHiddenFlags != ShouldBeHiddenFlags.ShouldNotBeHidden; }
+    }
+
+    /// <summary>
+    /// Withdraws the requested change, so that the object is exported without one.
+    /// </summary>
+    /// <remarks>
+    /// The reported state is not touched, and a request that was already exported is not undone.
+    /// </remarks>
+    public void CancelRequestedChange()
+    {
+      _ShouldBeHiddenFlags = ShouldBeHiddenFlags.ShouldNotBeHidden;
+    }
+
+    /// <summary>
+    /// The changes that can be requested for the object. RequestedChange returns one of these.
     /// </summary>
     public enum ShouldBeHiddenFlags
     {
@@ -96,14 +145,26 @@
       /// This is the default value of the field, meaning no change was requested.
       /// </summary>
       ShouldNotBeHidden,
+      /// <summary>
+      /// The object should be hidden in the drawing view.
+      /// </summary>
       HideFromDrawingView,
+      /// <summary>
+      /// The object should be hidden from the drawing.
+      /// </summary>
       HideFromDrawing,
+      /// <summary>
+      /// The object should be shown in the drawing view.
+      /// </summary>
       ShowInDrawingView,
+      /// <summary>
+      /// The object should be shown in the drawing.
+      /// </summary>
       ShowInDrawing
     }
 
     /// <summary>
-    /// HiddenFlags.
+    /// The hidden states that the host reports. HiddenState returns one of these.
     /// </summary>
     public enum HiddenFlags
     {
@@ -111,7 +172,13 @@
       /// Any value other than NotHidden counts as hidden in IsHidden.
       /// </summary>
       NotHidden,
+      /// <summary>
+      /// The object itself is hidden.
+      /// </summary>
       HiddenBySelf,
+      /// <summary>
+      /// The object is hidden through its parent.
+      /// </summary>
       HiddenByParent
     }
   }
